The balloon box spawns fewer bubbles than intended whenever frames are slow. Every spawn throws away however far the timer ran past zero, and a frame long enough to cover two intervals still yields only one bubble. The box should hold an average of one bubble per half second, whatever the frame rate, after the initial two-second wait.

In `Update`, `InstantiationTimer` loses `Time.deltaTime` each frame. When it reaches zero or below, one spawn runs under `if (InstantiationTimer <= 0)`, and both the `gmobjno == 2` branch and the `else` branch then assign `InstantiationTimer = 0.5f`. That assignment discards the overshoot. If the timer stood at -0.1 when the spawn fired, those 0.1 seconds are lost, and the next spawn comes 0.5 seconds after this frame rather than 0.5 seconds after the moment the timer crossed zero. Because it is an `if`, a frame that covers more than one interval still spawns only once.

Take frames of a steady 0.3 seconds as an example. Under the current lines the timer runs 0.5, 0.2, -0.1, spawns and goes back to 0.5, then 0.2, -0.1 again. That is one bubble every 0.6 seconds, roughly 1.67 per second instead of 2. If the timer keeps its remainder, it runs -0.1, then 0.4 after the spawn, then 0.1, then -0.2, spawns to 0.3, then about 0, spawns to 0.5, and so on. That is three bubbles in five frames, or 1.5 seconds, which gives the intended 2 per second. A single 1.2-second frame from a timer at 0.5 leaves -0.7. Today that gives one bubble. With catch-up it gives two, and the timer ends at about 0.3.

So I add the interval to the timer instead of assigning it, using `InstantiationTimer += 0.5f` in both branches, and I turn the `if` into a `while`. The loop body runs once for each interval the timer has fallen behind. Each pass adds a positive 0.5, so the loop always ends. I considered handling the backlog by dividing the overshoot by 0.5 and spawning that many clones. The loop does the same thing with less arithmetic, and it leaves each branch exactly as it is apart from its last line. I also keep the 0.5 literal in place rather than pulling it into a field. That keeps the change within `Update`, and both branches still use the same value.

Some edge cases matter. The first wait of 2 seconds is unchanged, and only its overshoot now carries into the next interval. Unity probably caps `Time.deltaTime` through its maximum delta time, so a hitch normally causes only one or two extra passes, not a burst. Bubbles spawned together in one frame all start at the same `boxposition`. Each clone still gets its own random impulse from `randmforce`, though, so they separate. `gmobjno` is read again on every pass. If `selectborb` sets it to 1 or 2, later spawns pick up the new value just as they do today. The comment above the loop describes a reset to 0.5 s, so it has to change to describe carrying the remainder and catching up.

A test should step `Update` with fixed deltas, such as 0.3 seconds, and count the objects named "bubble". After the first spawn, the count should match the elapsed time divided by 0.5. A single large step should produce several bubbles in one frame. The existing checks that set `gmobjno` to 2 or expect 1 are untouched, because the static keeps its name and meaning.

@@ -28,9 +28,10 @@
     void Update()
     {
         InstantiationTimer -= Time.deltaTime;
-        // Each frame subtracts its delta time; at zero one spawn runs and the timer resets to 0.5
-        // s.
-        if (InstantiationTimer <= 0)
+        // Each frame subtracts its delta time. Every time the timer reaches zero one spawn runs
+        // and 0.5 s is added back, so the overshoot carries into the next interval and a long
+        // frame catches up on every spawn it covered instead of dropping them.
+        while (InstantiationTimer <= 0)
         {
             if (gmobjno == 2)
             {
@@ -46,7 +47,7 @@
                 objectClone.name = "bubble";
 
                 i++;
-                InstantiationTimer = 0.5f;
+                InstantiationTimer += 0.5f;
             }
             else
             {
@@ -59,7 +60,7 @@
                 objectClone.name = "bubble";
 
                 i++;
-                InstantiationTimer = 0.5f;
+                InstantiationTimer += 0.5f;
             }
         }
     }
